Today every chunk the port produces goes straight to the receive delegate. With the default threshold of 1, a message like "AB\r\n" can arrive as several small pieces, so every caller has to reassemble frames itself. Both read paths also hand over the full allocated array even when fewer bytes were read. This is a problem when a device sends variable-length, terminator-ended messages.

The helper should optionally split received bytes on a configurable terminator, with a way to set the terminator from text. It should deliver one call per complete frame and cap how much unterminated data it keeps. Sending should be able to append the same terminator. When no terminator is set, behaviour stays as today, with two exceptions: only the bytes actually read are delivered, and empty reads are no longer delivered.

Right now the DataReceived handler reads whatever is buffered and passes that array to EventSerialPortDataReceivedProcess without change. When ReceivedBytesThreshold is left at zero in the config, OpenCom sets it to 1, so the event can fire as soon as one byte is waiting. A line-oriented device that sends "AB\r\n" can therefore produce a call with 41 42 0D and a second call with 0A 43 44 0D 0A once the next message starts arriving. Nothing in the helper knows where a message ends. Each receiver has to keep its own buffer, search it, and deal with a terminator split across two chunks. That is the serial helper's own job, so it belongs here and not in every caller.

There is also a smaller defect on the same path. The handler sizes arrData from BytesToRead and then calls Read, which returns len. It still delivers the whole arrData even when len is smaller, so any shortfall arrives as trailing zero bytes. The polling loop in startTask does the same: it logs len but passes its whole buffer. I want one function to own "hand these len bytes onward". It fixes both problems at once and is also the natural place for framing.

My plan is a private DeliverReceivedData(byte[] arrData, int len) that both read paths call in place of invoking the delegate directly. If len is zero or less, it returns and delivers nothing. If len is shorter than the array, it copies out exactly len bytes. With no terminator configured, the result goes to the delegate as one call, just as today. With a terminator, the bytes are appended to a List<byte> pending buffer. The buffer is then searched from the front, and each complete frame is cut out in order. Whatever follows the last terminator stays buffered for the next read.

I considered idle-gap framing, where a frame ends when no bytes arrive for some milliseconds. The only timing knob this class has is ReadTimeout, which is fixed at 20 in OpenCom and applies to reads, not gaps between events. A gap detector would need a timer and would still guess wrong under load. A terminator is deterministic, works the same on both read paths, and matches how most text and many binary protocols on a serial line are built. A fixed-length or length-prefixed scheme would need protocol knowledge the helper does not have. Terminator framing covers the common case without that.

The public surface is small. FrameTerminator is a byte[] property. Null or an empty array means no framing, and the getter and setter both clone, so a caller cannot change the array while a read is using it. SetFrameTerminator(string) turns text into bytes with SerialData.ToByteArray, the same conversion Write(string) uses, so a terminator set from text matches what WriteString would send. KeepFrameTerminator chooses whether delivered frames include the terminator bytes. The default is to strip them, because that is usually what a parser wants. MaxFrameLength caps how much unterminated data may pile up. It defaults to 4096, and 0 means no cap. A peer that never sends the terminator would otherwise grow the buffer without limit.

When the cap is exceeded, I clear the pending buffer and report through EventSerialPortError with ReceivedError and a Chinese message, in the same style as "端口未开启！". Delivering the oversized bytes as a fake frame would pass a receiver something that is not a message. Silently dropping the bytes would hide a misconfigured terminator. Using the existing error delegate keeps the pattern the class already uses for failures. The check runs after frames are extracted, so a chunk that finishes a large frame is not punished for its size before the split.

Threading matters because the two read paths can run on different threads: the event handler runs on the stream's event thread, and the polling loop on a pool thread. Setting FrameTerminator can also happen from a UI thread. All access to the pending buffer, and the decision about which frames exist, happens under a private lock object. Frames are collected into a local list inside the lock, and the delegate is invoked after the lock is released. That keeps the lock short and keeps a slow receiver from holding up the buffer.

Error handling stays as it is. DeliverReceivedData does not catch anything. An exception from the receiver propagates into the handler's existing catch and is still reported as ReceivedError, and I adjust the handler comment so it stays true. The same is true in the polling loop, where an exception still ends the task. One consequence is that if a receiver throws on the first of two frames cut from the same chunk, the second frame is lost, because it has already left the buffer. I accept that: a throwing receiver is already an error case, and it gets reported.

Old data must not leak into a new session. OpenCom already calls CloseCom and then DiscardInBuffer so the first delivery holds only new bytes. I clear the pending frame buffer right after CloseCom and before Open. A half frame from the previous connection then cannot be glued onto the first bytes of the next one. Clearing after Open could race with a DataReceived event that has already appended fresh bytes. Setting FrameTerminator also clears the buffer, because bytes gathered under one terminator mean nothing under another.

For sending, WriteFrame(byte[]) appends the configured terminator and goes through Write(byte[]), so the open-port check and LinkError reporting stay where they are. With no terminator it simply calls Write. With a terminator, an empty payload still sends the terminator alone. That seems right for a frame-oriented API, and it differs from Write, which ignores an empty array. The existing Write overloads stay as they are.

The search helper IndexOfTerminator walks the List<byte> from a start offset up to Count minus the terminator length. It returns the first full match or -1. Because a partial terminator at the tail never matches, it stays buffered. When the next chunk arrives, the search restarts from offset 0 of the compacted buffer and finds the completed terminator. Consumed bytes are removed with a single RemoveRange after the loop, not once per frame.

Take terminator 0D 0A with KeepFrameTerminator false. Under the present code, chunks 41 42 0D and then 0A 43 44 0D 0A reach the receiver as those two arrays. Under the new code, the first chunk produces no call and leaves three bytes pending. The second chunk makes the buffer 41 42 0D 0A 43 44 0D 0A, with matches at positions 2 and 6. The receiver gets 41 42 and then 43 44, and nothing stays pending. With KeepFrameTerminator true, it gets 41 42 0D 0A and 43 44 0D 0A.

In raw mode, suppose BytesToRead reported 10 but Read returned 7. Today the receiver gets a 10-byte array whose last three bytes are zero. With the new code it gets exactly the 7 bytes read. A read returning 0 used to deliver an empty array and now delivers nothing. These are the only differences a caller who never sets a terminator will notice.

Tests should pin down several things: raw mode passes a full-length read through as the same array, and a short read is trimmed to len. A terminator split across two chunks yields one frame, and several terminators in one chunk yield frames in order. A multi-byte terminator is matched only when complete, and KeepFrameTerminator decides whether the terminator bytes are included. Exceeding MaxFrameLength clears the buffer and raises ReceivedError once, and MaxFrameLength 0 never does. Changing FrameTerminator or reopening drops pending bytes. WriteFrame with no terminator sends the same bytes as Write.

@@ -1,7 +1,9 @@
 /*
  * Wraps an RJCP SerialPortStream. Settings come from a ConfigComType, and OpenCom applies them.
  * The DataReceived handler reads all buffered bytes and passes them to a single bound receive
- * delegate. Failures go to an error delegate along with an enumSerialError code. Each write
+ * delegate, either exactly as read or, when FrameTerminator is set, split into complete frames
+ * with unfinished bytes kept for the next read. Failures go to an error delegate along with an
+ * enumSerialError code. Each write
  * overload turns its input into bytes and ends in Write(byte[]), which checks that the port is
  * open. Static helpers list port names, query WMI for device names that contain "COM", and map
  * stop-bit and parity names to RJCP enum values by array position. The receive delegate must be
@@ -62,6 +64,60 @@
         {
             get { return serialPort.IsOpen; }
         }
+
+		#region 分帧接收
+		/// <summary>
+		/// Frame terminator. Null or an empty array turns framing off, and each read is passed on
+		/// as it is. When set, received bytes are buffered and the receive delegate is called once
+		/// per complete frame ending in these bytes. Setting it drops any buffered bytes.
+		/// </summary>
+		public byte[] FrameTerminator
+		{
+			get { return _frameTerminator == null ? null : (byte[])_frameTerminator.Clone(); }
+			set
+			{
+				lock (_frameLock)
+				{
+					_frameTerminator = (value == null || value.Length == 0) ? null : (byte[])value.Clone();
+					_frameBuffer.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the terminator from text, converted the same way Write(string) converts it.
+		/// Null or empty text turns framing off.
+		/// </summary>
+		public void SetFrameTerminator(string strTerminator)
+		{
+			FrameTerminator = string.IsNullOrEmpty(strTerminator) ? null : SerialData.ToByteArray(strTerminator);
+		}
+
+		/// <summary>
+		/// Whether delivered frames include the terminator bytes. Off by default.
+		/// </summary>
+		public bool KeepFrameTerminator
+		{
+			get { return _keepFrameTerminator; }
+			set { _keepFrameTerminator = value; }
+		}
+
+		/// <summary>
+		/// Upper limit, in bytes, for data still waiting for a terminator. Past it the buffer is
+		/// dropped and ReceivedError is raised. 0 means no limit. Defaults to 4096.
+		/// </summary>
+		public int MaxFrameLength
+		{
+			get { return _maxFrameLength; }
+			set { _maxFrameLength = value < 0 ? 0 : value; }
+		}
+
+		private byte[] _frameTerminator = null;
+		private bool _keepFrameTerminator = false;
+		private int _maxFrameLength = 4096;
+		private readonly List<byte> _frameBuffer = new List<byte>();
+		private readonly object _frameLock = new object();
+		#endregion
 
         #region 串口初始化
         private string _serialMark =""; //串口标志
@@ -122,7 +178,7 @@
 						{
 							long t2 = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 							Console.WriteLine("auto take time----->" + (t2 - t1).ToString() + "\tlen:" + len.ToString() + "\tbufferSize" + serialPort.BytesToRead);
-                            EventSerialPortDataReceivedProcess(this, arrData);
+                            DeliverReceivedData(arrData, len);
 
 							// BytesToRead is read after the receiver returns, so bytes that
 							// arrived during delivery also count toward the next buffer size.
@@ -163,10 +219,11 @@
 				long t3 = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 				Console.WriteLine("take time----->" + (t3 - t1).ToString() + "\tsize:" + BytesToRead + "\tcount:" + len);
 				
-                // Called without a null check. OpenCom refuses to open while this event is
-                // unbound. An exception thrown by the receiver is caught below and reported as
-                // ReceivedError.
-                EventSerialPortDataReceivedProcess(this, arrData);
+                // Only the len bytes actually read are passed on, framed if a terminator is set.
+                // The receive delegate is called without a null check; OpenCom refuses to open
+                // while it is unbound. An exception thrown by the receiver is caught below and
+                // reported as ReceivedError.
+                DeliverReceivedData(arrData, len);
 
 				long t2 = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 				Console.WriteLine("take time 2----->" + (t2 - t3).ToString() + "\tsize:" + BytesToRead + "\tserialPort.ReceivedBytesThreshold =" + serialPort.ReceivedBytesThreshold);
@@ -175,6 +232,82 @@
 			{
                 EventSerialPortError?.Invoke(this, enumSerialError.ReceivedError, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Hands the first len bytes of arrData to the receive delegate. Without a terminator they
+		/// go out as one call. With one, they are appended to the pending buffer and every complete
+		/// frame is delivered in order; the unfinished tail stays for the next read. Exceptions from
+		/// the receiver are not caught here.
+		/// </summary>
+		void DeliverReceivedData(byte[] arrData, int len)
+		{
+			if (len <= 0)
+				return;
+
+			byte[] arrRead = arrData;
+			if (len < arrData.Length)
+			{
+				arrRead = new byte[len];
+				Array.Copy(arrData, arrRead, len);
+			}
+
+			List<byte[]> frames = new List<byte[]>();
+			bool overflow = false;
+			lock (_frameLock)
+			{
+				if (_frameTerminator == null)
+				{
+					frames.Add(arrRead);
+				}
+				else
+				{
+					_frameBuffer.AddRange(arrRead);
+					int start = 0;
+					int index;
+					while ((index = IndexOfTerminator(_frameBuffer, _frameTerminator, start)) >= 0)
+					{
+						int frameEnd = index + _frameTerminator.Length;
+						int count = (_keepFrameTerminator ? frameEnd : index) - start;
+						frames.Add(_frameBuffer.GetRange(start, count).ToArray());
+						start = frameEnd;
+					}
+					_frameBuffer.RemoveRange(0, start);
+
+					if (_maxFrameLength > 0 && _frameBuffer.Count > _maxFrameLength)
+					{
+						_frameBuffer.Clear();
+						overflow = true;
+					}
+				}
+			}
+
+			// Delivered outside the lock so a slow receiver does not hold up the buffer.
+			foreach (byte[] frame in frames)
+			{
+				EventSerialPortDataReceivedProcess(this, frame);
+			}
+			if (overflow)
+			{
+				EventSerialPortError?.Invoke(this, enumSerialError.ReceivedError, "接收缓存超过最大帧长度，未结束的数据已丢弃！");
+			}
+		}
+
+		/// <summary>
+		/// Position of the first complete terminator at or after start, or -1. A terminator cut
+		/// off at the end of the buffer does not match and stays buffered.
+		/// </summary>
+		static int IndexOfTerminator(List<byte> buffer, byte[] terminator, int start)
+		{
+			for (int i = start; i <= buffer.Count - terminator.Length; i++)
+			{
+				int j = 0;
+				while (j < terminator.Length && buffer[i + j] == terminator[j])
+					j++;
+				if (j == terminator.Length)
+					return i;
+			}
+			return -1;
 		}
 
 		#region 数据发送
@@ -236,6 +369,23 @@
 				// Empty input sends nothing.
 				Write(SerialData.ToHexByteArray(hexData));
 			}
+		}
+
+		//发送一帧数据（末尾追加帧结束符）
+		public void WriteFrame(byte[] arrData)
+		{
+			// Without a terminator this is the same as Write(byte[]). With one, an empty array
+			// still sends the terminator alone.
+			byte[] terminator = FrameTerminator;
+			if (terminator == null)
+			{
+				Write(arrData);
+				return;
+			}
+			byte[] arrFrame = new byte[arrData.Length + terminator.Length];
+			Array.Copy(arrData, arrFrame, arrData.Length);
+			Array.Copy(terminator, 0, arrFrame, arrData.Length, terminator.Length);
+			Write(arrFrame);
 		}
 
 		#endregion
@@ -272,6 +422,12 @@
 			// Closing first lets OpenCom on an already open port reopen it with the new settings.
 			// Close's strError is always overwritten below.
 			CloseCom(out strError);
+			// Half-received frames from the previous session are dropped before opening, so the
+			// first frame is built only from new data.
+			lock (_frameLock)
+			{
+				_frameBuffer.Clear();
+			}
 
 			try
 			{
